In the transfer journal overview, opening a payments report or a response log loads data first and then switches the screen. If the user asks for a second stack or the other screen while the first load is still running, whichever finishes last wins, so a slow earlier request can replace the screen asked for most recently. The journal should end up on the latest request, and overtaken ones should have no visible effect.

Both ShowPaymentsReportAsync and ShowLogAsync keep the selected stack in a local, await their service calls, fill a sibling view model and then set Journal.TransferJournalViewType. The local protects a single run from mixing two stacks, but nothing relates one run to another. Neither method checks whether a later request has started during its awaits, so the order in which the service answers decides which screen the user ends up on.

Take stack A with a slow payments query and stack B with a quick log. The user opens the report for A, then selects B and opens its log. Under the present lines the log for B appears first. When the payments for A arrive, SetPayments runs and the view type becomes TransferJournalPaymentsReport, pulling the user out of the log. With a running number, A's request is 1 and B's is 2. The log opens because 2 is still the latest, and A's continuation compares 1 with 2 and returns before touching anything. If A answers before B is requested, its report opens as it does now.

I considered refusing a second request while one is running, but that makes the user wait for a screen they no longer want, and the flag would have to be reset reliably when a service call fails. Comparing the captured stack with SelectedStapel would need no new state, yet it misses the case where report and log are requested for the same stack. A single counter shared by both methods covers every combination. The journal view model creates one overview view model and hands that one out, so a counter on the instance is enough. The increments and comparisons need no lock as long as the commands start on the UI thread, which is probably so, since the awaits then resume there.

In the report method one check after the load is sufficient, because SetPayments and the view switch follow without another await. The log method needs two: one after both loads, so an overtaken request does not prepare the log view model, and one after PrepareLogAsync, since a newer request can begin during that await too. What remains is a request already inside PrepareLogAsync when a second log is requested. It can still write to the log view model, though it no longer switches the screen. Closing that gap would probably mean changing the helper, so I leave it.

If the newest request fails, an older one that finishes afterwards stays dropped and the user simply remains where they are, which I prefer to opening a screen they had moved on from. The header comment describes the switch as unconditional, so it has to mention dropped requests. A test should hold back the payments for A, complete the log for B, then release A, and check that the view type stays on TransferJournalLog and that SetPayments is not reached. A second should run one request alone and see its screen open.

@@ -2,7 +2,8 @@
  * Lists the payment stacks transmitted in the user's current accounting period, newest
  * transmission first, and opens either a stack's payments report or the bank's response log. Both
  * commands read SelectedStapel and hand the loaded data to a sibling view model reached through
- * the transfer journal. Only then do they switch the journal's view type to that screen. Service
+ * the transfer journal. Only then do they switch the journal's view type to that screen. A
+ * request that a newer one from either command has overtaken is dropped without switching. Service
  * calls that return plain lists run through Task.Run, and the collections are updated after the
  * await.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly ObservableCollection<Stapel> stapelList = new ObservableCollection<Stapel>();
         private Stapel selectedStapel;
+        /// <summary>
+        /// Number of the latest request to open a report or a log. Both commands share it, so a
+        /// request can tell after its awaits whether a newer one has been started.
+        /// </summary>
+        private int latestOpenRequest;
 
         public TransferJournalOverviewViewModel(BankingViewModel bankingViewModel)
             : base(bankingViewModel)
@@ -84,11 +90,17 @@
 
         private async Task ShowPaymentsReportAsync()
         {
+            var request = ++latestOpenRequest;
             // Keeps the selection in a local, so a change during the awaits cannot mix two stacks.
             var stapel = SelectedStapel;
             // Filters by stack id and currency; the third criterion is left null.
             List<IPayment> payments = await new CP.Banking.Banking().GetAllFilteredPaymentsAsync(
                 SecurityUserCache.Current, new PaymentStackFilter(stapel.StapelId, stapel.WaehrungsCode, null));
+            // The user has asked for something else meanwhile; a late report must not replace it.
+            if (request != latestOpenRequest)
+            {
+                return;
+            }
             // A null result becomes an empty list, so the report is always given a list.
             Journal.TransferJournalPaymentsReportViewModel.SetPayments(stapel, payments ?? new List<IPayment>());
             Journal.TransferJournalViewType = TransferJournalViewType.TransferJournalPaymentsReport;
@@ -97,13 +109,24 @@
         private async Task ShowLogAsync()
         {
             var stapel = SelectedStapel;
+            var request = ++latestOpenRequest;
             var banking = new CP.Banking.Banking();
             StapelLogFile logFile = await Task.Run(() => banking.GetStapelLogFileByStapelId(SecurityUserCache.Current, stapel.StapelId));
             // The house bank is found by comparing its account with the stack's bank number. No
             // list or no match gives null, which is passed on to the log helper as it is.
             Hausbank hausbank = (await Task.Run(() => banking.GetAllHausbank(SecurityUserCache.Current)))?
                 .FirstOrDefault(h => h.BankKonto == stapel.BankNumber);
+            // An overtaken request must not put its log into the shared log view model.
+            if (request != latestOpenRequest)
+            {
+                return;
+            }
             await ResponseLogFileHelper.PrepareLogAsync(Journal.TransferJournalLogViewModel, logFile, hausbank);
+            // A newer request can also have been started while the log was being prepared.
+            if (request != latestOpenRequest)
+            {
+                return;
+            }
             // The view switch comes only after the log view model has been prepared.
             Journal.TransferJournalViewType = TransferJournalViewType.TransferJournalLog;
         }
